The preprocessor only offers single-symbol tests: IFDEF and IFNDEF, then ELSE and ENDIF. To choose code by several symbols at once, or to pick one of several alternatives, sources need deeply nested IFDEF blocks. Today a pragma such as {IF DEFINED(A) AND NOT DEFINED(B)} is dropped without a word. The ELSE and ENDIF that follow it are then reported as unpaired, or they pair with an outer IFDEF.

Conditional compilation should accept IF and ELSIF with DEFINED(name), NOT, AND, OR and parentheses. Malformed conditions should be reported. A second ELSE, or an ELSIF after ELSE, in the same block should be an error instead of flipping the branch again.

The preprocessor keeps two parallel stacks. Open holds the IFDEF or IFNDEF pragma tokens that are still unclosed. Active holds whether the current branch of each is compiled. A token counts only when no entry of Active is false. ELSE replaces the top of Active with its negation, and ENDIF pops both stacks. This is enough for one symbol per block with two branches. It cannot say "compile this when A is defined and B is not" without nesting, and it cannot express a chain of alternatives.

Any pragma keyword it does not know is dropped silently, so a pragma starting with IF vanishes. Its ELSE then either produces "'ELSE' without 'IFDEF'" or, worse, flips an enclosing IFDEF.

There is also a quiet flaw in ELSE. Because it only negates the top of Active, a block written as IFDEF A, ELSE, ELSE, ENDIF compiles its third section exactly when A is defined. Nothing warns about the repeated ELSE. That already matters for a single symbol, and it would matter more once ELSIF exists, because "has a branch been chosen yet" cannot be rebuilt from one Boolean per block.

So I replace the two stacks with one stack of a small private class, Conditional. It holds the opening pragma token (still used for the unclosed-block report), Active for whether the current branch is compiled, Taken for whether some branch of the block has already been chosen, and Else for whether ELSE has been seen. On becomes "every open block is active", which matches what !Active.Contains(false) meant before.

Opening a block works like this. IFDEF and IFNDEF compute their test as before, IF evaluates its condition, and the block is pushed with Active set to that result. Taken is set to the result, or to true when the enclosing code is already inactive. The comment in the current code explains that blocks are pushed even inside inactive branches so the later ELSE and ENDIF stay paired. Marking such a block as already taken keeps that pairing. It also means none of its IF or ELSIF conditions is ever evaluated, so a malformed condition in dead code produces no error, just as an unknown symbol in a dead IFDEF does nothing today.

ELSIF evaluates its condition only when no branch was taken and then marks the block taken if it holds. ELSE activates the remaining branch only if nothing was taken and sets Else. ELSIF or ELSE arriving after ELSE is reported as "'ELSIF' after 'ELSE'" or "'ELSE' after 'ELSE'", and the block keeps its state. ELSIF joins ELSE and ENDIF in the "without 'IFDEF'" check.

I keep the existing message texts unchanged, including "'IFDEF' without 'ENDIF'" for unclosed blocks, since tools or tests may match them. For an unclosed IF the wording is slightly loose, but the position is still the opening pragma.

For the condition language I considered letting bare symbol names stand for "defined". That would collide with the idea that symbols carry values, and it would invite confusion with value comparisons that are not supported. DEFINED(name) is explicit and cannot be mistaken for anything else. The grammar is small: OR over AND over NOT and operands, where an operand is a parenthesised condition or DEFINED ( name ). A recursive method with a level parameter handles the two binary levels with one loop instead of three near-identical methods. A helper reads the next token, checks it against the expected text, or, for a null expectation, checks that it is an identifier. It throws an STParseError at that token, or at the pragma when the tokens run out, with messages such as "'(' expected but end of pragma found".

After the whole condition, any leftover token is reported as "Unexpected 'x' in condition". Both sides of AND and OR are always parsed, so a malformed right-hand side is reported even when the left side already decides the result.

Error handling needs care here. Preprocess is called directly from DoCompilationProcess, outside any Guard, and T is not even assigned yet at that point. An escaping STParseError would abort the whole compilation, and a token-less one would make Guard touch T. The IMPORT branch already wraps its work in Guard(null, …), and every error the condition code throws carries a token, either one of the pragma's words or the pragma itself. So I evaluate conditions the same way, inside a lambda that assigns to a local initialised to false. A malformed condition is therefore reported once and treated as false, and preprocessing continues with the rest of the text. The pragma's words already have their positions overwritten with the pragma's own Pos, Line and Col, and they carry its Source. Reports therefore land on the pragma in the right source, including pragmas inside imported library POUs. Guard also resets Pou to null, which is harmless before pass 0, exactly as for IMPORT.

The pragma text is tokenized separately from the program, so symbol substitution never touches it. DEFINED(A) tests the name A itself, not A's value, and Symbols is case-insensitive, so defined(a) and DEFINED(A) agree. NOT, AND, OR and DEFINED are matched by text ignoring case, whatever token type the tokenizer gives them. The symbol inside DEFINED must come out as an identifier.

Here is an example. Suppose A is defined and B is not, with no enclosing block, and the source has {IF DEFINED(A) AND NOT DEFINED(B)} x {ELSE} y {ENDIF}. Today the IF pragma is dropped, the ELSE gives "'ELSE' without 'IFDEF'", the ENDIF gives "'ENDIF' without 'IFDEF'", and both x and y are compiled. Under the new code the condition is true AND (NOT false), which is true. Only x is compiled, the ELSE finds the block taken, and no error is raised.

A second example is {IFDEF A} x {ELSE} y {ELSE} z {ENDIF} with A defined. Today x and z are compiled. Now x is compiled, the second ELSE is reported as "'ELSE' after 'ELSE'", and neither y nor z is compiled. This is a change callers can notice, and it is intended.

The edge cases a test should pin down are these. An empty {IF} reports "'DEFINED' expected but end of pragma found". {IF DEFINED(A} reports the missing ')' at the pragma. {IF DEFINED(A) B} reports the unexpected 'B'. In an IF/ELSIF/ELSIF/ELSE chain only the first true branch is compiled, even when a later ELSIF is also true. An IF nested in an inactive IFDEF branch never evaluates, so even a broken condition there reports nothing. IFDEF and IFNDEF behave exactly as before when there is no repeated ELSE. Unclosed IF blocks are still reported at the opening pragma.

@@ -28,6 +28,15 @@
         private List<STToken> T;     // the tokens, the last one marks the end of the text
         private Int32 P;
         private STPou Pou;           // the POU being compiled; null for VAR_GLOBAL
+
+        // A conditional block of the preprocessor: IFDEF, IFNDEF or IF, then ELSIF and ELSE branches up to ENDIF
+        private class Conditional
+        {
+            public STToken At;       // the pragma that opened the block
+            public Boolean Active;   // whether its current branch is compiled
+            public Boolean Taken;    // whether some branch was chosen already, or the block lies in an inactive branch
+            public Boolean Else;     // whether ELSE was seen
+        }
 
         /// <summary>Everything a compilation reads and produces</summary>
         public class ParserArguments
@@ -124,13 +133,12 @@
         private List<STToken> Preprocess(List<STToken> Input)
         {
             List<STToken> Output = new List<STToken>();
-            Stack<STToken> Open = new Stack<STToken>();      // IFDEF pragmas not closed yet
-            Stack<Boolean> Active = new Stack<Boolean>();    // whether their current branch is compiled
+            Stack<Conditional> Open = new Stack<Conditional>();    // conditional blocks not closed yet
             for (Int32 i = 0; i < Input.Count; i++)
             {
                 STToken t = Input[i];
                 List<STToken> Value;
-                Boolean On = !Active.Contains(false);
+                Boolean On = Open.All(it => it.Active);
                 if (t.Typ == STTokenType.Pragma)
                 {
                     List<STToken> W = new STTokenizer(Args.ScannerFlags).TokenizeSTStream(t.Tekst.ToCharArray(), t.Source).Items;
@@ -142,22 +150,39 @@
                     }
                     String Kw = W.Count > 0 ? W[0].Tekst.ToUpperInvariant() : "";
                     String Name = W.Count > 1 ? W[1].Tekst : "";
-                    // Pushed even inside an inactive branch so that the following ELSE and ENDIF
-                    // stay paired with it.
-                    if (Kw == "IFDEF" || Kw == "IFNDEF")
+                    // Pushed even inside an inactive branch so that the following ELSIF, ELSE and
+                    // ENDIF stay paired with it; such a block counts as taken, so none of its
+                    // conditions is evaluated. A malformed condition is reported and counts as false.
+                    if (Kw == "IFDEF" || Kw == "IFNDEF" || Kw == "IF")
                     {
-                        Open.Push(t);
-                        Active.Push(Args.Symbols.ContainsKey(Name) == (Kw == "IFDEF"));
+                        Boolean Cond = false;
+                        if (On && Kw == "IF")
+                            Guard(null, () => Cond = Condition(t, W));
+                        else
+                            Cond = On && Args.Symbols.ContainsKey(Name) == (Kw == "IFDEF");
+                        Open.Push(new Conditional { At = t, Active = Cond, Taken = Cond || !On });
                     }
-                    else if ((Kw == "ELSE" || Kw == "ENDIF") && Open.Count == 0)
+                    else if ((Kw == "ELSIF" || Kw == "ELSE" || Kw == "ENDIF") && Open.Count == 0)
                         Args.Report(t, String.Format("'{0}' without 'IFDEF'", Kw), false);
+                    else if ((Kw == "ELSIF" || Kw == "ELSE") && Open.Peek().Else)
+                        Args.Report(t, String.Format("'{0}' after 'ELSE'", Kw), false);
+                    else if (Kw == "ELSIF")
+                    {
+                        Conditional c = Open.Peek();
+                        Boolean Cond = false;
+                        if (!c.Taken)
+                            Guard(null, () => Cond = Condition(t, W));
+                        c.Active = Cond;
+                        c.Taken |= Cond;
+                    }
                     else if (Kw == "ELSE")
-                        Active.Push(!Active.Pop());
+                    {
+                        Conditional c = Open.Peek();
+                        c.Active = !c.Taken;
+                        c.Taken = c.Else = true;
+                    }
                     else if (Kw == "ENDIF")
-                    {
                         Open.Pop();
-                        Active.Pop();
-                    }
                     else if (On && Kw == "DEFINE")
                         DefineSymbol(W, 1);
                     else if (On && Kw == "UNDEF")
@@ -170,9 +195,67 @@
                 else if (On)
                     Output.Add(t);
             }
-            foreach (STToken it in Open)
-                Args.Report(it, "'IFDEF' without 'ENDIF'", false);
+            foreach (Conditional it in Open)
+                Args.Report(it.At, "'IFDEF' without 'ENDIF'", false);
             return Output;
+        }
+
+        // Reads the condition of an IF or ELSIF pragma from W[1]: DEFINED(name), NOT, AND, OR and
+        // parentheses, NOT binding tightest and OR loosest
+        private Boolean Condition(STToken Pragma, List<STToken> W)
+        {
+            Int32 i = 1;
+            Boolean Result = Condition(Pragma, W, ref i, 0);
+            if (i < W.Count)
+                throw new STParseError(W[i], "Unexpected '{0}' in condition", W[i].Tekst);
+            return Result;
+        }
+
+        // Level 0 reads an OR list, level 1 an AND list, level 2 a NOT or an operand
+        private Boolean Condition(STToken Pragma, List<STToken> W, ref Int32 i, Int32 Level)
+        {
+            if (Level < 2)
+            {
+                Boolean Result = Condition(Pragma, W, ref i, Level + 1);
+                while (i < W.Count && Same(W[i].Tekst, Level == 0 ? "OR" : "AND"))
+                {
+                    i++;
+                    // The right side is always read, so a malformed one is reported even when the
+                    // result is already known.
+                    Boolean Right = Condition(Pragma, W, ref i, Level + 1);
+                    Result = Level == 0 ? Result || Right : Result && Right;
+                }
+                return Result;
+            }
+            String Next = i < W.Count ? W[i].Tekst : "";
+            if (Same(Next, "NOT"))
+            {
+                i++;
+                return !Condition(Pragma, W, ref i, 2);
+            }
+            if (Next == "(")
+            {
+                i++;
+                Boolean Inner = Condition(Pragma, W, ref i, 0);
+                ConditionToken(Pragma, W, ref i, ")");
+                return Inner;
+            }
+            ConditionToken(Pragma, W, ref i, "DEFINED");
+            ConditionToken(Pragma, W, ref i, "(");
+            STToken Symbol = ConditionToken(Pragma, W, ref i, null);
+            ConditionToken(Pragma, W, ref i, ")");
+            return Args.Symbols.ContainsKey(Symbol.Tekst);
+        }
+
+        // The next token of a condition, which must be Wanted or, for null, a symbol name; running
+        // out of tokens is an error at the pragma
+        private static STToken ConditionToken(STToken Pragma, List<STToken> W, ref Int32 i, String Wanted)
+        {
+            STToken t = i < W.Count ? W[i++] : null;
+            if (t == null || (Wanted == null ? t.Typ != STTokenType.Identifier : !Same(t.Tekst, Wanted)))
+                throw new STParseError(t ?? Pragma, "{0} expected but {1} found", Wanted == null ? "Symbol name" : "'" + Wanted + "'",
+                    t == null ? "end of pragma" : "'" + t.Tekst + "'");
+            return t;
         }
 
         // Tokenizes and preprocesses the text, then compiles all declarations, then all bodies
